The timeline tooltip has a fixed number of rows, and asking it to show more events than that throws an out-of-range exception before the tooltip appears, so the player gets nothing on exactly the busiest points of the timeline. It should open for a list of any length. When not everything fits, the leading events should be listed as usual and the last row should say how many others were left out, with wording that can be set on the prefab. Lists that fit today must look exactly as they do now.

The tooltip owns a row pool whose size is `_maxItemNum`, which is 5, and the comment on that field says outright that `Show` expects no more entries than that because no rows are added later. `Show` does not enforce or soften this expectation. Its first loop runs up to `list.Count` and calls `_eventLists[i].Init(...)` on each pass, so the sixth entry indexes past the end of the pool and the list indexer throws an `ArgumentOutOfRangeException`.

The failure is worse than a missing row. By the time it happens, the five pool rows have already been initialised with the new data, but the background height, the `SetActive(true)` call and the positioning all come after the loop and never run. A tooltip that was hidden therefore stays hidden, and one that was already open keeps its old size and place around new row contents. A crowded moment on the timeline is where a player most needs the tooltip, so this limit deserves a visible answer.

One way out is to let the pool grow on demand. I decide against it because the background height grows with the number of rows, so an unbounded list would give an unbounded tooltip, and a long one would probably run off the screen whatever the positioning does. Silently cutting the list at five is no better, since the player would take the five rows for the whole story. Keeping the fixed pool and spending its last row on a count of what is missing keeps the size bounded and stays honest about the contents.

That means separating two numbers that `list.Count` stands for today: how many entries get a row of their own, and how many rows are in use. When the list fits, both equal `list.Count`. When it does not, `entryCount` is one less than the pool size and `rowCount` is the pool size. The fill loop uses the first, while the hiding loop and the height use the second. The height matters as much as the loop bound, because leaving it on `list.Count` would draw a background for rows that do not exist.

Take seven entries and a cell height of 40. Under the present lines, indexes 0 to 4 are filled and index 5 throws. Under the new ones, `entryCount` is 4 and `rowCount` is 5, so the first four events are listed, the fifth row reads "+3", no row is hidden, and the background is 5 * 40 + 20 = 220 high. With three entries both versions fill three rows, hide two and give a height of 140.

The boundary needs care. Exactly five entries must still show all five, so the test is strictly greater than `_maxItemNum`. With six entries the summary reads "+2", because the fifth event gives up its row as well; a "+1" can never appear, which is right, since a single leftover would have fitted in that row itself. An empty list still hides everything and gets a height of 20. Entries that are left out are no longer parsed, which takes nothing away from anyone, as such lists fail today.

The summary row goes through the same `Init` call as any other row, with the default icon and an empty cost, so it gets whatever treatment `Init` gives an ordinary row. The icon name is now needed in two places, so I give it a constant. The text is a serialized format string with "+{0}" as its default: that reads in any language, and a prefab saved without the field should keep the default. What still has to be checked is whether `Init` passes the name through a localization lookup, and that "+3" survives it if so.

A test should pin lists of zero, three, five, six and seven entries, looking at which rows are active, the text of the last one and the background height. The five and six cases matter most, because an off-by-one there would either drop an event needlessly or bring the exception back.

@@ -1,7 +1,8 @@
 /*
  * Displays a tooltip listing timeline events next to a screen point. The Instance getter creates
  * it from a Resources prefab on first use under the popup layer, and Awake builds a fixed pool of
- * rows in the grid. Show fills rows from slash-separated strings, hides unused rows, sizes the
+ * rows in the grid. Show fills rows from slash-separated strings, turns the last row into a count
+ * of the entries left out when there are more entries than rows, hides unused rows, sizes the
  * background and positions the tooltip inside the screen edges.
  */
 using UnityEngine;
@@ -32,10 +33,18 @@
 
     private List<TimelineToolTipEventItem> _eventLists = new List<TimelineToolTipEventItem>();
     /// <summary>
-    /// Size of the row pool built in Awake; Show expects at most this many entries, since no rows
-    /// are added later.
+    /// Size of the row pool built in Awake; no rows are added later. When Show gets more entries
+    /// than this, the last row stands for all the entries that do not fit.
     /// </summary>
     private readonly int _maxItemNum = 5;
+    /// <summary>
+    /// Icon of entries without a worker type, and of the row that counts the left out entries.
+    /// </summary>
+    private const string DefaultIconName = "timeline_event_default";
+    /// <summary>
+    /// Text of the row that counts the left out entries; {0} is their number.
+    /// </summary>
+    [SerializeField] private string _overflowFormat = "+{0}";
 
     private void Awake()
     {
@@ -47,14 +56,20 @@
 
     public void Show(List<string> list, Vector3 refPos)
     {
-        for(int i = 0; i < list.Count; ++i)
+        // When the list does not fit, the last row is given up to the count of left out entries:
+        // seven entries and five rows show the first four entries and a row for the other three.
+        bool hasOverflow = list.Count > _maxItemNum;
+        int entryCount = hasOverflow ? _maxItemNum - 1 : list.Count;
+        int rowCount = hasOverflow ? _maxItemNum : list.Count;
+
+        for(int i = 0; i < entryCount; ++i)
         {
             // An entry is a name, optionally followed by a worker type number and, for the WISPIE
             // type, a cost: "Harvest/3" gives name Harvest and type 3. A non-numeric second part
             // makes Int32.Parse throw.
             string[] raw_data = list[i].Split('/');
             var eventName = raw_data[0];
-            var iconName = "timeline_event_default";
+            var iconName = DefaultIconName;
             var wispCost = "";
             
             // 타입이 있는 경우
@@ -67,13 +82,19 @@
 
             _eventLists[i].Init(eventName, iconName, wispCost);
         }
-        for(int i = list.Count; i < _maxItemNum; ++i)
+        if(hasOverflow)
+        {
+            var overflowText = string.Format(_overflowFormat, list.Count - entryCount);
+            _eventLists[rowCount - 1].Init(overflowText, DefaultIconName, "");
+        }
+        for(int i = rowCount; i < _maxItemNum; ++i)
         {
             _eventLists[i].gameObject.SetActive(false);
         }
 
-        // Three entries with a cell height of 40 give a background 3 * 40 + 20 = 140 high.
-        _tooltipBg.height = list.Count * (int)_grid.cellHeight + 20;
+        // Three rows with a cell height of 40 give a background 3 * 40 + 20 = 140 high. The row
+        // that counts the left out entries is one of them.
+        _tooltipBg.height = rowCount * (int)_grid.cellHeight + 20;
         this.gameObject.SetActive(true);
         this.gameObject.transform.localPosition = CalculateTooltipPosition(refPos);
     }
